Encoding a CertificateValues adds up the size of every certificate but hands back only the total, and getLength gives the number of certificates rather than bytes. Anyone who wants to know which embedded certificate makes a signature large has to encode each one again separately. After a value has been encoded, callers should be able to ask how many bytes each certificate took, in element order, and how many the surrounding SEQUENCE header took. Asking when there are no current sizes should fail clearly. Encoded bytes, existing return values and serialized data must stay as they are.

The encode method already knows what I want to expose. It walks elements from the last index down to the first, receives the byte count of each certificate in elementLen, adds it to totLen and then forgets it. If the explicit flag is set, the header size is likewise folded straight into totLen. The caller gets one number, and the breakdown that existed for a moment inside the loop is gone.

The other obvious place to look is getLength, but its own comment says that it returns the number of certificates and not a byte count. That meaning has to stay, because an override with a fixed contract is no place to smuggle in a different unit. So the type has a count and a total, and nothing in between. For a structure whose job is to carry whole certificates inside a signature, the size per certificate is a reasonable thing to ask for.

One alternative is a method that computes sizes on demand by encoding every certificate into a scratch buffer. That does the whole work a second time, and the result describes a separate encoding rather than the one the caller just produced. Another is a variant of encode that also hands the sizes out through an extra parameter. That only helps code that calls encode on this object directly, whereas a value nested in a larger structure is probably encoded by its parent. Keeping the sizes on the object serves both situations, so I choose that.

I want two questions answered: the sizes of the certificates as an array, and the size of the header as a single number. Keeping the header apart matters because it belongs to no certificate, and because it is absent when an enclosing type supplies its own tag. With both available, the sum of the array plus the header equals exactly what encode returned, which gives callers a simple way to reconcile the figures.

The comment in encode supplies a good example: certificates of 300 and 400 bytes. With explicit true, the present code returns 704 and nothing else survives. The new code still returns 704, and afterwards the sizes read 300 and 400 with a header of 4. With explicit false, the return is 700 both before and after, the sizes are again 300 and 400, and the header reads 0. The loop runs backwards, so the first size noted is the 400 at index 1; storing by index rather than appending keeps the array in the order of elements.

A failure halfway needs a decision. If the encode of one certificate throws, a partly filled array must not become visible. I therefore collect into a local array and assign the fields only once the header has been written, just before the return. An earlier successful encode then keeps its sizes, which matches a contract phrased in terms of the last completed encode. If elements is null, encode fails today when it reads elements.Length, and it still fails on that same read, only slightly sooner, while sizing the local array.

Decoding replaces the contents of the object, so sizes from an earlier encode would then describe certificates that are no longer there. I clear them right after the new elements array is filled. Doing it there and not at the top means that a decode which throws before reaching that point leaves both the old elements and their sizes in place, still consistent with each other. The elements field is public, though, and a caller can assign it at any time without the object noticing. I do not try to detect that; the documentation says the sizes follow the elements as they were at the time of the encode.

When there is nothing to report, I prefer an InvalidOperationException to a null or a zero. Zero is a legitimate header size, and an empty array is a legitimate answer for a value with no certificates, so neither can double as a signal for missing data. The array is handed out as a clone, so a caller who sorts or modifies it does not disturb what the next caller reads.

The class is marked Serializable, and the sizes are only a by-product of encoding, so both new fields are marked NonSerialized. That keeps them out of field-based serialization and lets data written earlier load without expecting them. Code elsewhere that reads the elements array, as the check matching certificate references against values does, is untouched because the field keeps its name and type. One consequence to accept is that encode now writes to the object, so two threads encoding the same instance could see each other's sizes, although the returned totals come from locals.

Tests should pin the relation between the figures: for explicit and implicit encoding alike, sizes plus header equal the returned length, with the header at 0 in the implicit case. Certificates of different sizes are needed to catch a reversed order. Further cases are an empty elements array giving an empty result, the exception before any encode and again after a decode, and a modified result array leaving a second request unaffected.

@@ -10,6 +10,14 @@
     {
         private const long serialVersionUID = 55L;
         public tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate[] elements;
+        // Sizes in bytes noted by the last encode that completed, one per certificate; null until
+        // then and again after a decode. They are not part of the value, so they are not
+        // serialized with it.
+        [NonSerialized]
+        private int[] encodedLengths;
+        // Size in bytes of the SEQUENCE tag and length of that same encode.
+        [NonSerialized]
+        private int encodedHeaderLength;
         public CertificateValues() {
             this.elements = null;
         }
@@ -21,10 +29,35 @@
         }
         /// <summary>
         /// Returns the number of certificates, not a byte count; while elements is still null from
-        /// the parameterless constructor this throws.
+        /// the parameterless constructor this throws. For sizes in bytes see getEncodedLengths.
         /// </summary>
         public override int getLength() {
             return elements.Length;
+        }
+        /// <summary>
+        /// Returns the size in bytes of each certificate as the last completed encode wrote it, in
+        /// the order elements had at that time. The array is a copy. Throws
+        /// InvalidOperationException when this value has not been encoded since it was created or
+        /// last decoded.
+        /// </summary>
+        public int[] getEncodedLengths() {
+            checkEncoded();
+            return (int[])encodedLengths.Clone();
+        }
+        /// <summary>
+        /// Returns the size in bytes of the SEQUENCE tag and length the last completed encode
+        /// wrote, or 0 when it left them to an enclosing type. Together with the sum of
+        /// getEncodedLengths this is what that encode returned. Throws under the same condition
+        /// as getEncodedLengths.
+        /// </summary>
+        public int getEncodedHeaderLength() {
+            checkEncoded();
+            return encodedHeaderLength;
+        }
+        private void checkEncoded() {
+            if (encodedLengths == null) {
+                throw new InvalidOperationException("CertificateValues has no encoded sizes, encode it first");
+            }
         }
         public override void decode(Asn1BerDecodeBuffer buffer, bool _explicit, int implicitLength)  {
             int tlvByteCount;
@@ -61,11 +94,18 @@
             // empty when no certificate was present.
             elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate[values.Count];
             values.CopyTo(elements);
+        
+            // Sizes from an earlier encode belong to the certificates just replaced.
+            encodedLengths = null;
+            encodedHeaderLength = 0;
         }
         public override int encode(Asn1BerEncodeBuffer buffer, bool _explicit)  {
             int totLen = 0;
+            int headerLen = 0;
+            int[] lengths = new int[elements.Length];
             for (int i = elements.Length - 1; i >= 0; i--) {
                 int elementLen = elements[i].encode(buffer, true);
+                lengths[i] = elementLen;
                 totLen += elementLen;
             }
         
@@ -73,8 +113,14 @@
             // only the certificates; certificates of 300 and 400 bytes give 700, and with explicit
             // the header adds one tag byte plus a three-byte long-form length, returning 704.
             if (_explicit) {
-                totLen += buffer.encodeTagAndLength(Asn1Tag.SEQUENCE, totLen);
+                headerLen = buffer.encodeTagAndLength(Asn1Tag.SEQUENCE, totLen);
+                totLen += headerLen;
             }
+        
+            // Noted only once everything is written, so an encode that fails part way leaves the
+            // sizes of the last completed one standing.
+            encodedLengths = lengths;
+            encodedHeaderLength = headerLen;
             return totLen;
         }
         public override void print(java.io.PrintStream out_Renamed, string _varName, int _level) {
